A swaying branch can be knocked out for good by one degenerate input. A joint that sits exactly on its parent, or has a rank of zero, divides by zero in its turn calculation; a NaN force or a negative damping or rigidity does similar harm. The bad value stays in the joint's rotation and spreads to every joint further out. A step with no elapsed time also keeps winding up the spring, so a paused branch can jerk on resume. Such inputs, negative time steps included, should leave the branch finite and calm. Ordinary branches must sway exactly as they do now.

The state that matters here is what a joint carries from one step to the next: `_localRotation` and `_angularVelocity`. Both are only ever accumulated in `Move`, with `+=`, `*=` and `-=`, so once either holds a NaN no later step can get rid of it. `Move` also hands `_localRotation + parentRotation` to the child, so one broken joint spoils the rotation of everything beyond it. The aim is to stop bad values before they reach those two fields.

The first source is the division by `I`, which is `localDistance * localDistance * _mass`. If the joint and its parent share a position, the distance is 0, the cross product is the zero vector, and 0 divided by 0 is NaN in every component. Two transforms at the same point are easy to set up by accident, and nothing complains when it happens.

The second way to reach the same division is the mass. It is `1 * rank`, so rank 0 gives a mass of 0 and a negative rank gives a negative inertia, which turns the joint against its own torque. The branch behaviour passes a value called `identification` as the rank, which is probably a running counter. A root may well be built with 0 there, harmlessly, since a joint without a parent never uses its mass.

That is why I don't throw for a low rank. An exception could break a root that works today. Counting anything below 1 as 1 keeps ranks of 1 and up as they are, and gives a parented joint the lightest mass the linear rule already produces.

`CalculateForces` has a quieter problem with the same coincident joint. `Vector3.Normalize` returns zero for a vector too short to have a direction, so `projRatio` is 0, `_translationForce` is zero and the entire force lands in `_angularForce`. The parent receives nothing. A link of no length has no sideways direction and nothing to turn, so the force should travel on to the parent, as it would if the two joints were a single point.

Take such a joint with a force of (1, 0, 0). Under the present lines the translation is (0, 0, 0), the angular force is (1, 0, 0), and `Move` then computes NaN for `localAlpha`, `_localRotation` and `_angularVelocity`. Under the new lines the translation is (1, 0, 0), the angular force is zero and the acceleration is zero. A joint at rest keeps a zero rotation, and its child simply receives the parent's rotation.

I want the cutoff to be a small length instead of an exact comparison with 0. `Normalize` gives up at 0.00001, so using the same value means both methods agree on which links have a direction. It matters numerically too: a link of 0.000001 with mass 1 and a sideways force of 1 has a torque of 0.000001 over an inertia of 0.000000000001, an acceleration of about a million radians per second squared. That is finite but useless.

I could decide this once, when the joint is constructed, but both methods measure the current distance between the transforms, and that is the number being divided by. A chain can collapse later, for instance if a hierarchy is scaled to nothing. Testing the measured length in both places covers that as well, and when the length comes back the joint picks up acceleration again with no extra state to repair.

Time is the next edge. The spring term subtracts `_localRotation * Mathf.Pow(rigidity, deltaTime)` and is not multiplied by `deltaTime`. At a time step of 0 the power is 1 for any ordinary rigidity, so the full rotation comes off the velocity on every call. With a rotation of (0, 0, 0.2) and no velocity, two paused calls leave the velocity at (0, 0, -0.4) while the rotation has not moved, and all of it is released when time resumes.

Rescaling the spring by time would also cure that, but it would change the feel of every existing branch, so I leave the formula alone. The rotation update returns early unless `deltaTime` is greater than 0, which covers zero, negative and NaN steps together. In the example the velocity stays at zero however many paused calls arrive. Only the turning is skipped: `Move` still goes on to work out `currentRot` and to call the child, so joints keep following a parent that was moved during the pause.

That early return is the reason to pull the turning out of `Move` into a private method. Returning from `Move` itself would skip the placement and the child, and wrapping the block in another condition would bury the formulas deeper. With a method of its own, the rule about time sits at the top and the arithmetic keeps its order.

Damping and rigidity are both bases of a fractional power, and a negative base there gives NaN. I floor each at 0, so a negative value behaves as 0 does: no velocity carried over for damping, no spring for rigidity. Values of 0 and above are passed through untouched, including a damping greater than 1, which makes the velocity grow but is a tuning choice and not an invalid number.

Forces come from outside through `AddToLocalForce`. The branch behaviour resets each joint and adds a global force, so a NaN in `_localForce` would be cleared next time, but by then `Move` may have folded it into the rotation. Ignoring NaN and infinite forces at the point of entry protects against that, and the force a child passes up goes through the same method. I don't try to catch finite forces so large that the arithmetic overflows; that needs a limit on force, which is a separate decision.

A test should pin down the coincident joint passing its whole force up and keeping a finite `AngularVelocity`, a parented joint of rank 0 matching one of rank 1, and a NaN force being ignored. Repeated zero steps should leave the velocity unchanged while the positions still follow the parent. It also needs an ordinary case: a unit link along (0, 1, 0), mass 1, force (1, 0, 0) and a step of 0.1 from rest must still turn by (0, 0, -0.005), as the present formula gives.

@@ -5,6 +5,8 @@
  * link. Move then runs from the root to the tip, turning each joint's rotation by its sideways
  * force with damping and a spring pull back. It places each Transform by rotating its rest offset
  * around the parent. Move uses the sideways forces that CalculateForces stored.
+ * A joint that sits on its parent has no link to turn, so it passes its whole force up and gets
+ * no torque. A step without elapsed time only places the Transforms.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
     public class BranchJoint
     {
+        /// <summary>
+        /// Links up to this length have no usable direction; Vector3.Normalize turns them into the
+        /// zero vector.
+        /// </summary>
+        private const float MinLinkLength = 0.00001f;
+
         private readonly Transform _target;
         private readonly BranchJoint _parent;
         private BranchJoint _child;
@@ -55,8 +63,8 @@
             _localRotation = Vector3.zero;
 
             // Mass grows linearly with rank, so a rank 3 joint is three times as heavy and turns
-            // more slowly.
-            _mass = 1 * rank;
+            // more slowly. Ranks below 1 count as 1, because the mass is used as a divisor.
+            _mass = Mathf.Max(1, rank);
         }
 
         public Vector3 TranslationForce
@@ -107,21 +115,36 @@
             {
                 Vector3 localVector = _target.position - _parent.CurrentPosition;
                 float localDistance = localVector.magnitude;
-                localVector.Normalize();
-
-                // Example: with the link along (0,1,0) and a force of (1,2,0), the projection is
-                // 2, giving a translation of (0,2,0) and an angular force of (1,0,0).
-                var projRatio = Vector3.Dot(localVector, _localForce);
-                _translationForce = localVector * projRatio;
-                _angularForce = _localForce - _translationForce;
+
+                if (localDistance > MinLinkLength)
+                {
+                    localVector.Normalize();
+
+                    // Example: with the link along (0,1,0) and a force of (1,2,0), the projection
+                    // is 2, giving a translation of (0,2,0) and an angular force of (1,0,0).
+                    var projRatio = Vector3.Dot(localVector, _localForce);
+                    _translationForce = localVector * projRatio;
+                    _angularForce = _localForce - _translationForce;
+                }
+                else
+                {
+                    // No direction means no sideways part, so the parent takes the whole force.
+                    _translationForce = _localForce;
+                    _angularForce = Vector3.zero;
+                }
 
                 _parent.AddToLocalForce(_translationForce);
             }
         }
 
+        /// <summary>
+        /// Adds a force to the joint. Forces with a NaN or infinite component are ignored.
+        /// </summary>
         public void AddToLocalForce(Vector3 force)
         {
-            _localForce += force;
+            // Rotation and velocity only accumulate, so one bad force would stay in them for good.
+            if (IsFinite(force))
+                _localForce += force;
         }
 
         internal void ResetLocalForce()
@@ -133,25 +156,7 @@
         {
             if (_parent != null)
             {
-                Vector3 localVector = _target.position - _parent.CurrentPosition;
-                float localDistance = localVector.magnitude;
-
-                //update local rotation
-                float I = localDistance * localDistance * _mass;
-                Vector3 localTorque = Vector3.Cross(localVector, _angularForce);
-                Vector3 localAlpha = localTorque / I;
-
-                //current calculation equation
-                _localRotation += _angularVelocity * deltaTime + 0.5f * localAlpha * deltaTime * deltaTime;
-
-                //update angular velocity
-                _angularVelocity += localAlpha * deltaTime;
-                // Damping acts as a per-second factor: 0.5 at deltaTime 0.1 gives about 0.933 per
-                // step.
-                _angularVelocity *= Mathf.Pow(damping, deltaTime);
-
-                //simulate spring force
-                _angularVelocity -= _localRotation * Mathf.Pow(rigidity, deltaTime);
+                UpdateRotation(deltaTime, damping, rigidity);
 
                 //update current position
                 Vector3 currentRot = _localRotation + parentRotation;
@@ -194,5 +199,51 @@
             if (_child != null)
                 _child.Move(_localRotation + parentRotation, deltaTime, damping, rigidity);
         }
+
+        /// <summary>
+        /// Advances the local rotation and the angular velocity by one step. Both stay as they are
+        /// when no time has passed. Negative damping and rigidity count as zero.
+        /// </summary>
+        private void UpdateRotation(float deltaTime, float damping, float rigidity)
+        {
+            // The spring term is not scaled by deltaTime, so a step of zero would still add its
+            // full pull to the velocity. The negated test also catches NaN.
+            if (!(deltaTime > 0))
+                return;
+
+            Vector3 localVector = _target.position - _parent.CurrentPosition;
+            float localDistance = localVector.magnitude;
+            Vector3 localAlpha = Vector3.zero;
+
+            // A link without length has no inertia to divide by.
+            if (localDistance > MinLinkLength)
+            {
+                float I = localDistance * localDistance * _mass;
+                Vector3 localTorque = Vector3.Cross(localVector, _angularForce);
+                localAlpha = localTorque / I;
+            }
+
+            //current calculation equation
+            _localRotation += _angularVelocity * deltaTime + 0.5f * localAlpha * deltaTime * deltaTime;
+
+            //update angular velocity
+            _angularVelocity += localAlpha * deltaTime;
+            // Damping acts as a per-second factor: 0.5 at deltaTime 0.1 gives about 0.933 per
+            // step. A negative base would make the power NaN.
+            _angularVelocity *= Mathf.Pow(Mathf.Max(damping, 0f), deltaTime);
+
+            //simulate spring force
+            _angularVelocity -= _localRotation * Mathf.Pow(Mathf.Max(rigidity, 0f), deltaTime);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
